CharacterFXTypes groups its values into blocks of one hundred: common, character, movement, receive, ability, attack, and one block per weapon. That layout exists only in comments. Code that needs to know whether an effect belongs to a weapon, or which block it sits in, has to repeat the base numbers by hand. Nothing checks the warning that two names can silently share a value. I want the enum to say which block a value falls in, whether it is a weapon effect, and where it sits inside its block. I also want a check for shared values.

The enum gives explicit values only to block bases: Common = 100, Character = 1000, Walk = 1100, CharacterDamage = 1200, CharacterAbility = 1300 and CharacterAttack = 1400. The weapon blocks start at Chainsaw = 101100, Axe = 101200, Gun = 101300 and Blade = 101400. Every other member takes the next implicit value after the one before it. The comments spell out what this gives: Run is 1101, Riptide and the rest of the chainsaw block run up to PiercingWave at 101116, and GetCore lands at 101407. So the block of any member is already fixed by its value, and every base is a multiple of one hundred.

What is missing is any way for code to ask about that. A caller that wants to treat weapon effects differently from shared ones has only two options. It can list the members one by one, or it can compare against magic numbers like 101100 that appear only in comments. Either copy breaks quietly when a block gains a member or a new weapon block is added. The grouping is the file's own design, so the file is where a lookup for it belongs.

I add a small category enum, CharacterFXCategory, with one member per explicit base plus None. I also add a static extension class next to CharacterFXTypes, so the lookups read as FXType.GetCategory() at the call site. Callers that pass a CharacterFXTypes together with an index into SpawnCharacterFX, or that hand ChainRake to a weapon core spawn, can then ask the value itself what it is. Nothing in the existing enum changes value or name, so every current use compiles and behaves as it does today.

The core operation is GetBlockBase. It rounds the integer value down to a multiple of the block size of one hundred and casts back to CharacterFXTypes. Anything below one hundred, including None and any negative value, maps to None. Otherwise the result is value - value % 100. Because negatives are caught by the first test, the remainder is never negative and the rounding always goes down.

GetCategory then switches on that base and names the block. I go through the base rather than through ranges like "value between 1100 and 1199" because the switch cases are the enum members themselves. If someone ever moves a base, the switch follows it without a second number to keep in step. A base that no member owns falls to default and gives None. An example is an out-of-range cast such as (CharacterFXTypes)500, whose rounded base 500 matches no case.

Two examples show the behaviour. Riptide is 101112. Its base is 101100, which is Chainsaw, so its category is Chainsaw and its index in the block is 12. Walk is 1100, so it is its own base: category Movement, index 0. KnockbackGround at 1105 also comes out as Movement with index 5. Today none of these questions can be asked at all. A caller gets only the raw value and has to know the comments.

IsWeaponFX answers the most likely question directly: is this value in the Chainsaw, Axe, Gun or Blade block? I write it as a switch on the category rather than a test like value >= 101100. A threshold would call any future high block a weapon, and it would call an undefined value such as 105000 a weapon too. The switch only says true for the four blocks that are known to be weapons. IsInCategory is a convenience for the same switch. It returns false when asked about None, so None is never treated as a real block that undefined values belong to.

GetIndexInBlock returns the offset from the base, or -1 when the value has no category. I use -1 rather than 0 so that a stray value is not mistaken for a block base. None gives -1 and Common gives 0, which is the difference a caller needs.

GetCore needs care. Its comment already notes that 101407 puts it inside the Blade block by value. The lookup works purely by value, so GetCore reports Blade with index 7. I do not special-case it. The enum gives no second source of truth, and a special case would make the lookup disagree with the value layout the comments describe. I extend the GetCore comment to say that the lookup reports it as Blade, so nobody is surprised. If GetCore is meant to belong to no weapon, the right fix is to give it its own base later, and the category would then follow.

The attack block comment already names the real hazard of this layout: a block that grows past ninety-nine members reaches the next base, and C# accepts two names with the same value without complaint. The category lookup cannot catch that on its own, because a duplicated value simply lands in whichever block its number says. So I add TryFindSharedValue. It walks Enum.GetNames, parses each name back to its value, and records the first name seen for each value in a dictionary. It stops at the first collision and returns the value and both names, or returns false with None and nulls when every value is unique. I parse by name rather than relying on Enum.GetValues. That way the result does not depend on how the runtime reports duplicate values, and the names come straight from the enum. This needs System and System.Collections.Generic, which the file does not yet import, so both usings come in next to UnityEngine. The UnityEngine using stays even though nothing here uses it.

I considered a second check that every member stays within ninety-nine of its own base. The enum does not record which block a name was meant for, only where it ended up. A member that spilled past 1499, for example, would just get a base that no case matches and report None. That is visible through GetCategory already, so I leave it there.

The comment on CharacterAttack is still true, but it should point at the new check, so I add a sentence naming TryFindSharedValue. The enum itself gets a remarks line explaining that values come in blocks of one hundred and that GetCategory reads the block from the value. The category enum documents the value range of each member, so the scheme is written once in code rather than only scattered across summaries.

A test should pin down the following. GetCategory gives the matching category for every explicit base and for the last member of each block: GroundSpark2, Despawn, KnockbackGround, ExplosionEnd, SubWeaponDamage, Overdrive, PiercingWave, AxeSpinDisc, GunDiffusionFiring and GetCore. None and a cast value such as 500 give CharacterFXCategory.None. IsWeaponFX is true for every member at or above Chainsaw and false for everything below it. GetIndexInBlock is 0 on each base and -1 on None. TryFindSharedValue returns false on the enum as it stands, which is the regression guard the attack comment asks for.

For the new lines I follow the file's style: tabs, XML doc comments on public members, braces on their own lines, and English text next to the existing Korean summaries. The new types sit in the ObmeRix namespace after the enum, in the same file, because they exist only to describe this enum's layout.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObmeRix
 {
 	/// <summary> 캐릭터 효과 종류 </summary>
+	/// <remarks>
+	/// Values come in blocks of one hundred, each starting at an explicit base.
+	/// <see cref="CharacterFXTypesExtensions.GetCategory"/> reads the block from the value.
+	/// </remarks>
 	public enum CharacterFXTypes
 	{
 		None,
@@ -101,6 +107,7 @@
 		/// <summary>
 		/// The attack block runs from 1400 to Overdrive at 1409. A block that grew past 99 members
 		/// would reach the next base, and C# allows two names with one value without error.
+		/// <see cref="CharacterFXTypesExtensions.TryFindSharedValue"/> reports such a pair.
 		/// </summary>
 		CharacterAttack = 1400,
 		AttackReady,
@@ -219,9 +226,149 @@
 		BladeChargeAttack,
 		BladeSkill,
 		/// <summary>
-		/// GetCore is 101407, which places it inside the Blade block by value.
+		/// GetCore is 101407, which places it inside the Blade block by value, so
+		/// <see cref="CharacterFXTypesExtensions.GetCategory"/> reports it as Blade.
 		/// </summary>
 		GetCore
 		#endregion Blade Sound
 	}
+
+	/// <summary>
+	/// Value block of <see cref="CharacterFXTypes"/>. Each member stands for one explicit base,
+	/// from <see cref="CharacterFXTypes.Common"/> to <see cref="CharacterFXTypes.Blade"/>.
+	/// </summary>
+	public enum CharacterFXCategory
+	{
+		/// <summary> Value lies in no known block, such as <see cref="CharacterFXTypes.None"/>. </summary>
+		None,
+		/// <summary> 100 - 199 </summary>
+		Common,
+		/// <summary> 1000 - 1099 </summary>
+		Character,
+		/// <summary> 1100 - 1199 </summary>
+		Movement,
+		/// <summary> 1200 - 1299 </summary>
+		Receive,
+		/// <summary> 1300 - 1399 </summary>
+		Ability,
+		/// <summary> 1400 - 1499 </summary>
+		Attack,
+		/// <summary> 101100 - 101199 </summary>
+		Chainsaw,
+		/// <summary> 101200 - 101299 </summary>
+		Axe,
+		/// <summary> 101300 - 101399 </summary>
+		Gun,
+		/// <summary> 101400 - 101499 </summary>
+		Blade
+	}
+
+	/// <summary> Lookups on the value blocks of <see cref="CharacterFXTypes"/>. </summary>
+	public static class CharacterFXTypesExtensions
+	{
+		/// <summary> Width of one value block. Every explicit base is a multiple of this. </summary>
+		public const int BlockSize = 100;
+
+		/// <summary>
+		/// Base member of the block that holds <paramref name="type"/>, found by rounding the value
+		/// down to a multiple of <see cref="BlockSize"/>. Values below one block give None.
+		/// </summary>
+		public static CharacterFXTypes GetBlockBase(this CharacterFXTypes type)
+		{
+			int value = (int)type;
+			if (value < BlockSize)
+				return CharacterFXTypes.None;
+
+			return (CharacterFXTypes)(value - value % BlockSize);
+		}
+
+		/// <summary> Block that <paramref name="type"/> belongs to by value. </summary>
+		public static CharacterFXCategory GetCategory(this CharacterFXTypes type)
+		{
+			switch (type.GetBlockBase())
+			{
+				case CharacterFXTypes.Common:
+					return CharacterFXCategory.Common;
+				case CharacterFXTypes.Character:
+					return CharacterFXCategory.Character;
+				case CharacterFXTypes.Walk:
+					return CharacterFXCategory.Movement;
+				case CharacterFXTypes.CharacterDamage:
+					return CharacterFXCategory.Receive;
+				case CharacterFXTypes.CharacterAbility:
+					return CharacterFXCategory.Ability;
+				case CharacterFXTypes.CharacterAttack:
+					return CharacterFXCategory.Attack;
+				case CharacterFXTypes.Chainsaw:
+					return CharacterFXCategory.Chainsaw;
+				case CharacterFXTypes.Axe:
+					return CharacterFXCategory.Axe;
+				case CharacterFXTypes.Gun:
+					return CharacterFXCategory.Gun;
+				case CharacterFXTypes.Blade:
+					return CharacterFXCategory.Blade;
+				default:
+					return CharacterFXCategory.None;
+			}
+		}
+
+		/// <summary> Whether <paramref name="type"/> lies in <paramref name="category"/>. None never matches. </summary>
+		public static bool IsInCategory(this CharacterFXTypes type, CharacterFXCategory category)
+		{
+			return category != CharacterFXCategory.None && type.GetCategory() == category;
+		}
+
+		/// <summary> Whether <paramref name="type"/> lies in one of the weapon blocks. </summary>
+		public static bool IsWeaponFX(this CharacterFXTypes type)
+		{
+			switch (type.GetCategory())
+			{
+				case CharacterFXCategory.Chainsaw:
+				case CharacterFXCategory.Axe:
+				case CharacterFXCategory.Gun:
+				case CharacterFXCategory.Blade:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Offset of <paramref name="type"/> from its block base, or -1 when it lies in no known block.
+		/// </summary>
+		public static int GetIndexInBlock(this CharacterFXTypes type)
+		{
+			if (type.GetCategory() == CharacterFXCategory.None)
+				return -1;
+
+			return (int)type - (int)type.GetBlockBase();
+		}
+
+		/// <summary>
+		/// Finds the first two names of <see cref="CharacterFXTypes"/> that share one value.
+		/// Returns false, with None and null names, when every value is unique.
+		/// </summary>
+		public static bool TryFindSharedValue(out CharacterFXTypes value, out string firstName, out string secondName)
+		{
+			var seen = new Dictionary<int, string>();
+			foreach (string name in Enum.GetNames(typeof(CharacterFXTypes)))
+			{
+				int current = (int)(CharacterFXTypes)Enum.Parse(typeof(CharacterFXTypes), name);
+				string previous;
+				if (seen.TryGetValue(current, out previous))
+				{
+					value = (CharacterFXTypes)current;
+					firstName = previous;
+					secondName = name;
+					return true;
+				}
+				seen.Add(current, name);
+			}
+
+			value = CharacterFXTypes.None;
+			firstName = null;
+			secondName = null;
+			return false;
+		}
+	}
 }
